In the open-file dialog, a name typed without its extension is completed only from the filter entry that is selected. When that entry is the catch-all "*.*", nothing useful is tried: typing "abc" next to an existing abc.eld brings the warning, although the same filter string lists "*.eld". The name should then be completed from the extensions of the other entries, in the order the filter lists them. A specific selected entry must keep limiting the lookup to its own patterns. This matters because "all files" is where users expect the fewest refusals.

The dialog deliberately lets through names that do not exist, so that a name typed without its extension can still be matched to a real file. The lookup splits the filter string on the pipe character, takes the pattern part of the selected entry with `d.FilterIndex * 2 - 1`, and walks through its semicolon-separated patterns. From each pattern it cuts everything from the last dot onwards and puts that behind `d.FileName`.

That works for a pattern such as "*.bk", because what follows the dot is a real extension. It cannot work for "*.*". The last dot is again at position 1, the cut yields ".*", and the candidate becomes a path ending in a literal asterisk. Windows allows no such file name, so `File.Exists` is false every time. A bare "*" fares no better: it has no dot, so the `i >= 0` test skips it. The catch-all entry is meant to be the most permissive choice, yet it is the one under which a missing extension can never be supplied.

Take the filter from the doc comment, "bk|*.bk|eld|*.eld|all files|*.*", with a file c:\test\abc.eld on disk and "abc" typed in that folder. With the third entry selected, the index is 3*2-1=5, the pattern is "*.*", and the only candidate is "c:\test\abc.*". It does not exist, so the user is warned. With the new lookup the pattern list is "*.*", "*.bk", "*.eld". The candidates are "c:\test\abc.*", then "c:\test\abc.bk", then "c:\test\abc.eld", and the last one is found.

With the second entry selected, the index is 3 and the pattern is "*.eld" alone, both under the present lines and under the new ones. I want that to stay so. Someone who picks a specific type has narrowed the choice on purpose, and handing back an abc.bk to a person who asked for eld files would be wrong. The wider search therefore applies only when the selected entry contains "*.*" or "*".

The other route I consider is to search the folder for anything matching the typed name plus a wildcard. It would also catch extensions the filter never mentions, so an unrelated abc.tmp could be returned without the user having named it, and which of several matches comes first would depend on the directory listing. The filter string already states which extensions the caller cares about and in what order, so I prefer to take the candidates from there. It also leaves the loop that builds and checks each candidate as it is.

I put the choice of patterns into a small private method, `GetPatterns`, that takes the filter string and the one-based index and returns a list. The list starts with the selected entry's own patterns and continues with the others only in the catch-all case. Keeping the selected entry first matters for a mixed entry such as "*.bk;*.*", where the extension that the entry names itself should win. The selected position is skipped in the second pass, so its patterns are not tried twice.

Several files can now match. If both abc.bk and abc.eld exist and the catch-all is selected, the first in filter order is returned, here abc.bk. That is how one entry with several semicolon-separated patterns is already walked, so the rule is the same and callers control it through the order of their filter. It is a choice a caller may notice, so I state it in the remarks on the public method. A name that already carries an extension goes through the same steps: "abc.txt" missing from disk may now match abc.txt.bk under the catch-all, just as it can today with the bk entry selected.

The index arithmetic moves into the new method unchanged, so I make no attempt to cope with a filter that has no entries; an index of 0 would still point before the start of the array. The trimming of each extension also stays in the loop, which is why the catch-all test trims its own copy of the pattern. That way "*.bk; *.*" is recognised in spite of the space. The opening comment of the file speaks of the selected filter only, so it has to describe the catch-all case as well.

The modal dialog makes the public method awkward to test, but `GetPatterns` depends on nothing but its arguments. It is private, so a test would need reflection or wider access. For the example filter, a test should pin down that index 2 gives only "*.eld" and that index 3 gives "*.*", "*.bk", "*.eld" in that order. A mixed entry should keep its own patterns in front, and a bare "*" should bring in the other entries just as "*.*" does.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal open-file dialog and repeats it until the user picks a file that exists or
- * cancels. If the typed name is missing, it tries each extension from the selected filter, warns
- * and shows the dialog again. Returns the full path, or an empty string on cancel.
+ * cancels. If the typed name is missing, it tries each extension from the selected filter, and
+ * those of the other filters too when the selected one is a catch-all such as "*.*". If nothing
+ * matches, it warns and shows the dialog again. Returns the full path, or an empty string on cancel.
  */
 using EldeVel.Localization;
 using EldeVel.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,6 +25,9 @@
         /// <param name="pFilter">檔案過濾條件，EX:"bk|*.bk|eld|*.eld|all files|*.*"</param>
         /// <param name="pInitialDirectory">開啟時初始資料夾</param>
         /// <returns>要開啟檔案的全名，ex:c:\test\abc.txt</returns>
+        /// <remarks>
+        /// 選取"*.*"時，缺少的副檔名會依pFilter中其他項目的順序補上，傳回第一個存在的檔案
+        /// </remarks>
         public static string ShowOpenDialog(string pTitle, string pFilter, 
             string pInitialDirectory)
         {
@@ -47,17 +52,15 @@
                 }
                 else
                 {
-                    string[] filters = d.Filter.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    // FilterIndex is one-based and the pattern sits after its label: for
-                    // "bk|*.bk|eld|*.eld" and index 2, 2*2-1=3 gives "*.eld".
-                    string exts = filters[d.FilterIndex * 2 - 1];
-                    foreach (string f in exts.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    // The first candidate that exists wins, so the order of the patterns matters.
+                    foreach (string f in GetPatterns(d.Filter, d.FilterIndex))
                     {
                         string ext = f;
                         int i = ext.LastIndexOf('.');
                         if (i >= 0)
                         {
                             // "*.bk" has its dot at 1, so ".bk" is appended to "c:\test\abc".
+                            // "*.*" gives ".*", which never names an existing file.
                             ext = ext.Substring(i, ext.Length - i);
                             filename = d.FileName + ext.Trim();
                             if (File.Exists(filename))
@@ -74,5 +77,34 @@
             return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 列出檔名找不到時要依序嘗試的過濾樣式
+        /// </summary>
+        /// <param name="pFilter">檔案過濾條件</param>
+        /// <param name="pFilterIndex">選取的項目，從1開始</param>
+        /// <returns>過濾樣式，ex:*.bk</returns>
+        private static List<string> GetPatterns(string pFilter, int pFilterIndex)
+        {
+            char[] separator = new char[] { ';' };
+            string[] filters = pFilter.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // FilterIndex is one-based and the pattern sits after its label: for
+            // "bk|*.bk|eld|*.eld" and index 2, 2*2-1=3 gives "*.eld".
+            int selected = pFilterIndex * 2 - 1;
+            List<string> patterns = new List<string>(
+                filters[selected].Split(separator, StringSplitOptions.RemoveEmptyEntries));
+            // A catch-all names no extension of its own, so the other entries supply theirs.
+            if (patterns.Exists(p => p.Trim() == "*.*" || p.Trim() == "*"))
+            {
+                for (int i = 1; i < filters.Length; i += 2)
+                {
+                    if (i != selected)
+                    {
+                        patterns.AddRange(filters[i].Split(separator, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                }
+            }
+            return patterns;
+        }
     }
 }
